The telemetry utility can only be bounded by a send count. If the service never sends more than the cap, or no cap is given, the process can sit in the wait-to-stop call indefinitely and hold the single-instance slot. Any later launch then exits with the "second exit" code. Callers need an optional run-time limit in minutes, passed as a fourth argument after name, version and send cap. When that time runs out, the session stops the same way it stops at the send cap. Invocations with three arguments, or fewer, must behave exactly as they do today.

Today Main accepts up to three meaningful arguments. With at least three, args[0] and args[1] replace the name and version, and args[2] is parsed into maxSendTimes with int.TryParse. ProcessTelemetry then starts a background thread on TelemetrySendTimes and blocks in TelemetryService.Instance.WaitToStop(true). The only thing in this program that forces that wait to end is the thread calling Stop, and it does so only when GetSendTime() is strictly greater than maxSendTimes.

That leaves a real gap. If the service sends fewer times than the cap, for example because the backend is unreachable and sends keep failing, the loop polls forever and the process never exits on its own. The same happens when the cap is zero or negative: the while condition maxSendTimes > 0 is false from the start, no thread logic runs at all, and everything depends on the service stopping itself. Meanwhile getLauchedTimes counts this lingering process, so every later launch from the same path takes the early exit with -123002. A wall-clock limit is the missing bound.

I want the limit to be an argument, like the send cap, and to be optional. The existing convention is positional: name, version, cap. Putting the minutes in a fourth position keeps every current caller valid. With three arguments nothing changes, and a fourth argument is simply read when present. A named switch would be more flexible, but it would clash with the positional parsing already here and would mean a second parsing style inside the same try block.

The new value sits in a static field next to maxSendTimes, called maxRunMinutes. It defaults to 0, and like the cap, zero or negative means "off". I set it inside the args.Length >= 3 branch, guarded by args.Length >= 4, using int.TryParse with the field as the out target. This mirrors the existing line for args[2], including its failure mode. A non-numeric fourth argument makes TryParse write 0, which turns the limit off rather than throwing. The surrounding try/catch stays as it is. I also log both limits right after parsing so the log file shows which bounds the session ran under. That matters because a parse failure silently turns a bound off.

The enforcement goes into TelemetrySendTimes rather than a new thread or a timer. That method already has the polling loop, the one-second sleep, and the Stop-then-log-then-break pattern. Reusing it means only one place decides when to stop the service, and Stop cannot be called twice from two competing watchers. A System.Threading.Timer would add disposal concerns for no gain. A timeout on WaitToStop itself is not something I can rely on, since its signature takes only a bool here.

Inside the method I start a Stopwatch when the thread begins, which is from System.Diagnostics and already imported. The loop condition becomes maxSendTimes > 0 || maxRunMinutes > 0, so the thread runs when either bound is active. Each check is guarded by its own "> 0" test. This matters for the send check, because with a cap of 0 and a time limit of 10, the old comparison GetSendTime() > 0 would stop the service after its first send, which is wrong. The send check keeps its strict greater-than and its existing log text. The time check uses runTime.Elapsed.TotalMinutes >= maxRunMinutes, calls Stop, logs its own message and breaks.

The clock starts when the thread starts. In ProcessTelemetry that is after Init, the one-second sleep and RunCommonEvent. So the limit measures the waiting phase rather than process lifetime. I state that in the field's doc comment so nobody expects it to include startup. Measuring from Main would need another static, and would make the limit depend on how long WMI and the service lookup take, which is not what a caller is bounding.

Here are some examples. Take arguments "Agent 1.2 5 30". Today the name becomes Agent, the version 1.2 and the cap 5, and "30" is ignored. If sends stall at 3, the process waits until the service stops itself. With the new lines the same run stops once 30 minutes have elapsed on the stopwatch, and it still stops earlier if GetSendTime returns 6. Take "Agent 1.2 0 10". Today the cap is 0 and the loop never runs. Afterwards the loop runs, never calls GetSendTime, and calls Stop after 10 minutes. Take "Agent 1.2 5 abc". maxRunMinutes ends up 0, so the behaviour is identical to today's "Agent 1.2 5".

On edge cases: with one or two arguments the else branch still logs the "Use default values" message, and neither field is touched, so both stay 0 and the thread exits immediately, as today. A negative minutes value behaves like 0. A very large value is harmless because the comparison is between a double and an int. The first time check happens on the first iteration, before any sleep. With a positive limit that check cannot fire instantly, because TotalMinutes starts near zero.

Several comments become false and must be mended. The file header says the thread uses maxSendTimes, and it now also uses maxRunMinutes. The example comment in Main only mentions three arguments, and I extend it with the four-argument form. The TelemetrySendTimes summary says the loop never runs when the cap is zero or negative and that "the cap" is constant, and I rewrite it to describe both limits. The ProcessTelemetry comment about WaitToStop returning through Stop from TelemetrySendTimes stays accurate.

A test should pin down the parsing and the loop decisions. Three arguments must leave maxRunMinutes at 0. A fourth numeric argument must set it, and a non-numeric one must leave it 0. With cap 0 and a positive limit, GetSendTime is never consulted. With both limits off, the method returns at once. The loop itself is easiest to verify with a short limit, such as 1 minute, against a service that never sends, checking that Stop is called once and the "max run minutes" line is logged.

Nothing about the name and version handling, the exit code for a second instance, the service-state check or the StopFromUtility call after the try block changes. Those lines are untouched, and a caller passing today's arguments sees the same results and the same log text for the send cap.

@@ -6,7 +6,7 @@
  * version from the entry assembly or from the arguments, then calls ProcessTelemetry.
  * ProcessTelemetry initializes TelemetryService, runs the common event and blocks until the
  * service stops. A background TelemetrySendTimes thread can force that stop, using the static
- * maxSendTimes that Main sets before the thread starts.
+ * maxSendTimes and maxRunMinutes that Main sets before the thread starts.
  */
 namespace TelemetryUtility
 {
@@ -33,6 +33,11 @@
         /// means no cap.
         /// </summary>
         private static int maxSendTimes = 0;
+        /// <summary>
+        /// Run-time limit in minutes read by the background TelemetrySendTimes thread, counted from
+        /// the moment that thread starts; zero or a negative value means no limit.
+        /// </summary>
+        private static int maxRunMinutes = 0;
         private static String _name = "TelemetryUtilityTest";
         private static String _version = "3.0";
         static void Main(string[] args)
@@ -71,6 +76,7 @@
                 {
                     // For example, the arguments "Agent 1.2 5" give name Agent, version 1.2 and a
                     // cap of 5 sends; one or two arguments are ignored apart from the log line.
+                    // A fourth argument, as in "Agent 1.2 5 30", also sets a 30-minute run limit.
                     if (args.Length >= 3)
                     {
                         _name = args[0];
@@ -78,6 +84,15 @@
                         // If parsing fails, maxSendTimes is set to 0, which turns the send cap off.
                         // Name and version are still replaced even then.
                         int.TryParse(args[2], out maxSendTimes);
+
+                        // An optional fourth argument limits the run time in minutes. If it is
+                        // missing, maxRunMinutes stays 0; if parsing fails, it is set to 0. Either
+                        // way the run limit is off.
+                        if (args.Length >= 4)
+                        {
+                            int.TryParse(args[3], out maxRunMinutes);
+                        }
+                        Logger.Info(string.Format("TelemetryUtility limits: max send times {0}, max run minutes {1}", maxSendTimes, maxRunMinutes));
 
                     }
                     else
@@ -186,20 +201,28 @@
 
 
         /// <summary>
-        /// Polls the service's send count once a second and stops the service when the count goes
-        /// strictly above the cap. With a cap of 5, Stop is called once GetSendTime returns 6. The
-        /// loop never runs when the cap is zero or negative. Because the cap is not changed inside
-        /// the loop, it ends only through the break or when the process exits.
+        /// Polls once a second and stops the service when either limit is reached. The send count
+        /// must go strictly above the send cap: with a cap of 5, Stop is called once GetSendTime
+        /// returns 6. The run limit is reached once the minutes elapsed since this thread started
+        /// are at least maxRunMinutes. A limit of zero or below is not checked, and the loop never
+        /// runs when both are off. Because the limits are not changed inside the loop, it ends only
+        /// through a break or when the process exits.
         /// </summary>
         public static void TelemetrySendTimes()
         {
-
-            while (maxSendTimes > 0)
-            {
-                if (TelemetryWrapper.TelemetryService.Instance.GetSendTime() > maxSendTimes)
+            Stopwatch runTime = Stopwatch.StartNew();
+            while (maxSendTimes > 0 || maxRunMinutes > 0)
+            {
+                if (maxSendTimes > 0 && TelemetryWrapper.TelemetryService.Instance.GetSendTime() > maxSendTimes)
                 {
                     TelemetryWrapper.TelemetryService.Instance.Stop();
                     Logger.Info("DUPlugin Telemetry tries to max time " + maxSendTimes);
+                    break;
+                }
+                if (maxRunMinutes > 0 && runTime.Elapsed.TotalMinutes >= maxRunMinutes)
+                {
+                    TelemetryWrapper.TelemetryService.Instance.Stop();
+                    Logger.Info("TelemetryUtility reached max run minutes " + maxRunMinutes);
                     break;
                 }
                 Thread.Sleep(1000);
